Adding or removing a single tag on a booking's tag list goes unnoticed by observers, because only assigning a whole different list notifies them. Booking infos should offer a way to add or remove one tag that notifies once when something really changes and stays silent otherwise, and tells the caller which it was. Adding a tag already present should count as no change. Assigning the whole list must keep working.

The Tags setter compares the incoming list with the stored one using !=, which for List<string> is a reference comparison. The comment above it admits the consequence: adding to or removing from the current list in place raises nothing. So the most natural call, infos.Tags.Add("vip"), changes the data while anyone listening for Tags keeps showing the old state. The only way to get a notification today is for the caller to build another list and assign it, and each caller has to know that.

I want two small operations on the class itself, AddTag and RemoveTag, that do this correctly once. The obvious alternative is to mutate the stored list and call NotifyPropertyChanged by hand. I prefer building a new list and assigning it to Tags, because the setter then remains the only place that raises the Tags notification. It also means an observer that compares the old and new value by reference sees a different object, and a list someone read earlier does not change under an ongoing enumeration. An observable collection would change the declared type of a serialized property, which is too much for this need.

Take Tags holding "vip" and "window". Today Tags.Add("birthday") leaves three entries and no notification. With AddTag("birthday") the property holds a new list of "vip", "window", "birthday", one notification goes out and the result is true. AddTag("vip") finds an equal entry, returns false and leaves the list instance alone. RemoveTag("window") leaves a new list with just "vip" and returns true, while RemoveTag("terrace") filters nothing out, sees equal counts and returns false without touching the property.

Duplicates need a decision. AddTag refuses them, but a list assigned as a whole may still contain some, since the setter does not look inside it. RemoveTag therefore drops every equal entry, still with a single notification, so that the tag is really gone afterwards. Comparison is by value and ordinal, so "VIP" and "vip" are two tags. The price of replacing the list is that code holding on to an earlier Tags reference no longer sees later additions made through these methods; the summaries say so. Direct Tags.Add still works and is still silent, so the comment on the setter stays true and only needs to point at the new methods.

The tests should pin down the notification count for Tags: one for a successful add or remove, none for a repeated add or a missing tag, and one when removing a tag that occurs twice. They should also check the returned value, the order of the remaining entries, and that a list read before the call keeps its content. Both additions are methods without DataMember, so the set of serialized members does not grow.

@@ -155,7 +155,8 @@
     {
         get => _Tags;
         // Lists compare by reference. Adding to or removing from the current list in place raises
-        // nothing; only assigning a different list instance notifies.
+        // nothing; only assigning a different list instance notifies, which is what AddTag and
+        // RemoveTag do.
         set
         {
             if (_Tags != value)
@@ -210,4 +211,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the tag unless an equal one is present. Tags is set to a new list, so its setter
+    /// notifies once and a list read earlier stays as it was. Letter case matters.
+    /// </summary>
+    /// <returns>true if the tag was added, false if it was already present.</returns>
+    public bool AddTag(string tag)
+    {
+        if (_Tags.Contains(tag))
+        {
+            return false;
+        }
+
+        Tags = [.. _Tags, tag];
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the tag. As in AddTag, Tags is set to a new list and notifies
+    /// once, however many entries are dropped.
+    /// </summary>
+    /// <returns>true if the tag was removed, false if it was not present.</returns>
+    public bool RemoveTag(string tag)
+    {
+        List<string> remaining = _Tags.FindAll(existing => existing != tag);
+        if (remaining.Count == _Tags.Count)
+        {
+            return false;
+        }
+
+        Tags = remaining;
+        return true;
+    }
 }
